The tactical-equipment info panel keeps its scroll offset from one piece of equipment to the next. A player who has read to the bottom of a long description, then looks at other equipment, can land in the middle or at the end of the new text with the name out of view. Writing different equipment into the panel should start at the top, and so should writing the same equipment again after the panel has been closed. When only the target changes while the panel is open, the description should update without moving the player's place.

UpdateTacticalEquipInfo assigns NameText.text and DescText.text and stops there. Both labels live inside a scroll view, as the binding path of NameText shows, but the controller has no handle on that view. Whatever offset the player left behind is therefore applied to the next text. SolarSystemUIController fetches this controller with GetComponent and keeps it in a field, so one instance, with one scroll offset, probably serves every piece of equipment the player inspects.

Suppose the view is 300 units high, the first equipment produces 900 units of content, and the player scrolls to the end, which is an offset of 600. The next equipment produces 700 units, so its largest valid offset is 400. Under the present lines nothing resets the offset, and at best the ScrollRect pulls it back to 400, which is the end of the new description, with the name above the visible area. With the new lines the offset becomes 0 and the name is the first thing shown.

Rewinding on every call would be the simplest answer, but it would be wrong here. The description depends on the target, so a caller may well write the same equipment again whenever the target changes. If the player is at offset 200 and only the target differs, an unconditional rewind would throw them back to 0 in the middle of a sentence. I therefore remember the equipment last written in m_shownTacticalEquip and rewind only when the incoming one is a different object. In the target-only case the offset of 200 is left alone, as it is today.

That comparison alone misses one case: the player closes the panel and later opens it for the same equipment. The IsPanelOpen setter is the natural place to notice this, because callers already report the panel's state through it. When the flag goes from true to false, I forget the remembered equipment, so the next write counts as a new reading. I check for the actual transition, because a caller that assigns false repeatedly would otherwise cause repeated rewinds. Forgetting the object also means a closed panel does not hold on to equipment it has finished with.

Rewinding when the flag becomes true looks like an alternative, but I do not know whether callers set it before or after the Show animation. If it is set afterwards, the text would visibly jump. Doing it in GetShowOrHidePaneUIProcess is no better, since that method only builds a process and the caller decides when to run it. Tying the rewind to the moment the text is written avoids both problems. The consequence is that reopening the panel without writing the equipment again leaves the offset where it was.

The order of steps inside RewindInfoScroll matters. Just after the labels change, the content still has the height of the previous text, so I rebuild its layout before setting verticalNormalizedPosition to 1f, which is the top in Unity's ScrollRect. I also call StopMovement first, because a flick that is still coasting would otherwise carry the new text away from the top. If the panel's object is inactive when the text is written, the rebuild has little effect, and the result then relies on the content being anchored at its top, which is worth checking in the prefab.

The new InfoScrollRect field binds to "./Scroll View", the parent in the path that NameText already uses. The ScrollRect component probably sits on that object, but this needs checking in the prefab too. If the binding finds nothing, RewindInfoScroll returns early and the panel still shows its texts as it does now, since both labels are written before the rewind. The header comment says the open flag is only stored, which stops being true, so I reword it.

A test should scroll to the bottom and then cover three cases. Writing different equipment ends at the top; writing the same equipment with another target leaves the offset unchanged; and setting IsPanelOpen to true, then false, then writing the same equipment ends at the top. It should also check that assigning false to a flag that is already false does not cause a rewind on the next write of the same equipment.

@@ -1,9 +1,11 @@
 /*
  * Fills and animates the tactical-equipment info panel. UpdateTacticalEquipInfo writes the
  * equipment's localized name, and its description computed against a given target, into the scroll
- * view. GetShowOrHidePaneUIProcess returns a process that plays the panel's Show or Close state.
- * The open flag is only stored here; nothing in this class sets it, so callers keep it in step
- * with the processes they run.
+ * view. The view is rewound to the top when other equipment is written, or the same equipment again
+ * after a close; it stays where the player left it when only the target changes.
+ * GetShowOrHidePaneUIProcess returns a process that plays the panel's Show or Close state.
+ * Nothing in this class sets the open flag, so callers keep it in step with the processes they run.
+ * Clearing the flag also makes the next equipment written start at the top.
  */
 namespace EllaLio.ProjectX.Runtime.UI {
     using System;
@@ -20,11 +22,19 @@
     public class SolarSystemTacticalEquipInfoUIController : UIControllerBase {
         protected bool m_isPanelOpen;
         
+        /// <summary>
+        /// The equipment last written into the panel, or null if none was written since the last close.
+        /// </summary>
+        protected LBTacticalEquipGroupBase m_shownTacticalEquip;
+        
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController PanelStateCtrl;
         
         [AutoBind("./CloseButton", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx CloseButton;
+        
+        [AutoBind("./Scroll View", AutoBindAttribute.InitState.NotInit, false)]
+        public ScrollRect InfoScrollRect;
         
         [AutoBind("./Scroll View/Viewport/Content/NameTitle/Text", AutoBindAttribute.InitState.NotInit, false)]
         public Text NameText;
@@ -43,6 +53,26 @@
             StringTableManager = GameManager.Instance.StringTableManager;
             this.NameText.text = StringTableManager.GetStringInDefaultStringTable(tacticalEquip.GetConfInfo().NameStrKey);
             this.DescText.text = CommonPropertyUtil.GetTacticalEquipDescDynamicPropertyString(tacticalEquip, target);
+            
+            // A new target for the same equipment must not move the text the player is reading.
+            if (tacticalEquip != this.m_shownTacticalEquip) {
+                this.m_shownTacticalEquip = tacticalEquip;
+                this.RewindInfoScroll();
+            }
+        }
+        
+        /// <summary>
+        /// Puts the top of the content at the top of the view. The layout is rebuilt first, because
+        /// the content keeps the height of the previous text until then.
+        /// </summary>
+        protected virtual void RewindInfoScroll() {
+            if (this.InfoScrollRect == null) {
+                return;
+            }
+            
+            this.InfoScrollRect.StopMovement();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.InfoScrollRect.content);
+            this.InfoScrollRect.verticalNormalizedPosition = 1f;
         }
         
         /// <summary>
@@ -60,6 +90,11 @@
                 return this.m_isPanelOpen;
             }
             set {
+                // After a close, even the same equipment counts as a new reading.
+                if (this.m_isPanelOpen && !value) {
+                    this.m_shownTacticalEquip = null;
+                }
+                
                 this.m_isPanelOpen = value;
             }
         }
